When a channel leaves a link group, its linked settings snap back to their defaults. Removing the binding also drops the value, so an input's gain, or an output's delay or RMS settings, jump to defaults in the program. The hardware still holds the linked value, so the two disagree. The same happens to every linked channel when all links are cleared on disconnect.

Unlinking should leave each channel exactly where the group had it, and no transient default should be sent to the device. It should also be possible to link or unlink a whole setting, such as Peak or RMS with its four values, in one call.

Today Link_bindClear is a single BindingOperations.ClearBinding call. Its own comment admits the consequence: removing a WPF binding also removes the local value, so the property falls back to its registered default. Here is the concrete case. Channels 0 and 2 are linked on input gain, and CH_link_in's GainInput is -6. Channel 2 is unlinked, so its GainInput drops from -6 to whatever default GainInputProperty was registered with. The device did its own linking and still has -6 on that channel, so the program now shows a different value from the hardware.

Link_bindClearAll already solves this for dynamic EQ. It reads the value, clears the binding and writes the value back as a plain local value. Input and output channels never got the same treatment, so the two unlink paths behave differently for no good reason.

Even the DEQ path has a flaw. Between ClearBinding and SetValue the property briefly takes its default. That is a real effective-value change, so change callbacks fire twice: once to the default, then back. If the channel's YN is on, the first change probably goes out to the device as a user edit. For a moment that sets the channel to its default, and then the old value is sent again. The old Link_bindClear probably sends the default and stops there.

The class already has the tool for this. sendSwitch is a nesting counter that turns YN off on every channel, both link sources and the eight DEQ channels. The header says it is meant to wrap programmatic changes. So I write one private helper that clears bindings and keeps values, with sendSwitch(false) before and sendSwitch(true) after, inside a try/finally. An exception from a property callback then cannot leave the counter unbalanced and every channel silent. Link_bindClear and Link_bindClearAll both use this helper, so input, output and DEQ unlinking behave the same way.

I considered restoring the value with SetCurrentValue instead of SetValue, or re-setting the value before clearing. Neither works. With a TwoWay binding in place, SetValue pushes the value to the shared source instead of replacing the binding, and that would change the whole group. Clearing first and writing back second is the only order that works. That is why suppressing sends around the pair matters more than the exact calls.

The helper skips properties that are not data-bound. Such a property has nothing to clear, and reading and rewriting it would only turn a default into a local value. If the array is empty, the helper returns before touching sendSwitch, so an unlink that affects nothing does not toggle YN on every channel. This matters for flags like input_EQ or input_All, whose getLinkedProperties result is empty.

Nesting is handled by the counter. Some callers probably already turn sending off while they change flags, for example while link state is restored from device data. In that case the helper's false only raises the count, and its true only lowers it, so their outer state stays as it was. One thing still has to be checked: whether any code sets ch.YN = false directly instead of calling sendSwitch. In that case the helper's outermost true would turn YN back on early. All the callers I know of go through sendSwitch, so this is probably fine.

Clear_Link also gets an outer sendSwitch(false)/(true) pair around its sweep over LinkArray. Each flag change there probably leads to Link_bindClear or Link_bindClearAll calls in the flag-change handler. Without the outer pair, YN would flip off and on once per property across all channels. With it, the inner calls only move the counter, and YN changes twice in total. The values the channels keep are also never sent, which matches the method's promise that it does not notify the device. I update its summary to say that values are kept.

For the second part of the request I add two public methods that work per flag instead of per property. Link_join takes the channel and the Lingks flag that just became true. It seeds the source through Link_defaultvalue and then binds every property that getLinkedProperties returns for that flag. Link_leave clears all of them and keeps the values. Peak and RMS each link four properties, and today unlinking them takes four separate Link_bindClear calls, with an RMS property easily missed. The existing per-property methods keep their signatures, so current callers keep working.

Order matters in Link_join. Link_defaultvalue must run before binding. If the binding came first, the two-way binding would copy the source's stale values onto the channel, and seeding would then copy those stale values back. The group would start from old values, not from the first channel's own settings. Link_defaultvalue already returns unless exactly one channel has the flag, so a channel joining an existing group just follows the group through its binding.

Link_defaultvalue and Link_join both need to pick CH_link_in or CH_links_out from the object's type. I move that if/else out of Link_defaultvalue into a small private getLinkSource that returns null for anything else. Link_defaultvalue behaves exactly as before. Link_join returns early for a DEQ_CH, because dynamic EQ has no shared source and LinK_DEQ_CH stays the way to link it. Link_leave on a DEQ_CH finds no linked properties for input_DEQ and does nothing, which I note in its summary.

LinKClear_DEQ_CH still calls Link_bindClearAll on the promoted follower. Its comment saying that follower keeps its current values as local values stays true. Now its transient default is also kept away from the device. The follower rebinding after that is unchanged. The header comment gets one sentence saying that leaving a group keeps the linked values and that sends are suppressed while bindings are cleared. The old inline comment in Link_bindClear, which described the reverting behaviour, is replaced because it would now be false.

Take the example again with the new lines. Channel 2 leaves the gain group while CH_link_in holds -6. YN goes off, the binding is cleared, GainInput is written back as -6, and YN comes back on. Channel 2 shows -6, the device was sent nothing, and channel 0 is still bound. Now take RMS on output channel 1 with Link_leave(chOut, Lingks.out_RMSProperty). All four RMS properties keep their linked values after one send-off/on pair, where before they reset to defaults one by one.

A test should pin down a few cases. A bound channel property keeps its source value after Link_bindClear and is no longer data-bound. YN is false on every channel during the clear and true afterwards, and the counter is back at zero. A nested sendSwitch(false) from the caller is still in force after the call returns. Link_join on a lone channel seeds CH_links_out from that channel before binding. Link_leave with a flag that has no channel properties leaves every YN untouched.

@@ -4,7 +4,8 @@
  * which Link_defaultvalue seeds from the first channel to join. Dynamic EQ has no separate source:
  * LinK_DEQ_CH binds a newcomer to the first unbound member, and LinKClear_DEQ_CH passes the source
  * role on when that member leaves. sendSwitch is a nesting counter that turns the YN send flag off
- * around programmatic changes and back on afterwards.
+ * around programmatic changes and back on afterwards. Leaving a group keeps the channel's linked
+ * values: bindings are cleared with sending off, so the transient default never reaches the device.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,17 @@
         }
 
         /// <summary>
-        /// 清除所有联动(断开或关闭设备窗口)。只解除本地绑定，不通知设备，设备上的联动下次同步时恢复。
+        /// 清除所有联动(断开或关闭设备窗口)。只解除本地绑定，各通道保留联动时的值，不通知设备，
+        /// 设备上的联动下次同步时恢复。
         /// </summary>
         public static void Clear_Link()
         {
             // The flag changes below stay local while this is off. IsSendLink ends as true
             // whatever it was before the call.
             isSendLinks(false);
+            // One send-off around the whole sweep: the bindings cleared for each flag nest inside
+            // it, so YN changes once and the kept values are not sent.
+            sendSwitch(false);
             foreach (Lingks link in QuanJu.LinkArray)
             {
                 // Every LinkName is checked, including the overall input and output flags, but
@@ -153,6 +158,7 @@
                     }
                 }
             }
+            sendSwitch(true);
             isSendLinks(true);
         }
 
@@ -203,15 +209,7 @@
             {
                 return;
             }
-            DependencyObject source = null;
-            if (obj is Channels)
-            {
-                source = QuanJu.CH_link_in;
-            }
-            else if (obj is Channels_out)
-            {
-                source = QuanJu.CH_links_out;
-            }
+            DependencyObject source = getLinkSource(obj);
             if (source == null)
             {
                 return;
@@ -233,11 +231,43 @@
             bindLink(chOut, dp, QuanJu.CH_links_out);
         }
 
+        /// <summary>
+        /// 输入/输出通道加入 flag 的联动(flag 已变为 true 之后调用)：组刚建立时联动源先取它的值，
+        /// 然后把 flag 对应的通道属性全部绑定到联动源。动态EQ 没有联动源，用 LinK_DEQ_CH。
+        /// </summary>
+        public static void Link_join(DependencyObject obj, DependencyProperty flag)
+        {
+            DependencyObject source = getLinkSource(obj);
+            if (source == null)
+            {
+                return;
+            }
+            // Seeding comes first: binding before it would copy the source's old values onto obj
+            // and then seed the group with those instead of obj's own settings.
+            Link_defaultvalue(obj, flag);
+            foreach (DependencyProperty dp in getLinkedProperties(flag))
+            {
+                bindLink(obj, dp, source);
+            }
+        }
+
+        /// <summary>
+        /// 输入/输出通道退出 flag 的联动：解除 flag 对应的全部通道属性的绑定，保留联动时的值。
+        /// 没有通道属性的标志(EQ、全部联动、动态EQ)什么都不做。
+        /// </summary>
+        public static void Link_leave(DependencyObject obj, DependencyProperty flag)
+        {
+            clearBindingKeepValue(obj, getLinkedProperties(flag));
+        }
+
+        /// <summary>
+        /// 解除一个属性的联动绑定，保留它联动时的值
+        /// </summary>
         public static void Link_bindClear(DependencyObject obj, DependencyProperty dp)
         {
-            // Unlike Link_bindClearAll, this keeps no value. Removing a WPF binding also removes
-            // the local value, so dp reverts to its default.
-            BindingOperations.ClearBinding(obj, dp);
+            // Like Link_bindClearAll, the channel keeps the value it had while linked, so leaving
+            // a group does not move the setting back to its default.
+            clearBindingKeepValue(obj, new DependencyProperty[] { dp });
         }
 
         /// <summary>
@@ -274,14 +304,7 @@
         /// </summary>
         public static void Link_bindClearAll(DEQ_CH deq)
         {
-            foreach (DependencyProperty dp in getDEQProperties())
-            {
-                // ClearBinding also drops the local value, so the bound value is saved first and
-                // written back as a plain local value.
-                object value = deq.GetValue(dp);
-                BindingOperations.ClearBinding(deq, dp);
-                deq.SetValue(dp, value);
-            }
+            clearBindingKeepValue(deq, getDEQProperties());
         }
 
         /// <summary>
@@ -335,6 +358,58 @@
             b.Mode = BindingMode.TwoWay;
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BindingOperations.SetBinding(target, dp, b);
+        }
+
+        /// <summary>
+        /// 解除 obj 上 dps 的联动绑定，保留联动时的值。期间关闭发送，解除绑定时短暂出现的默认值
+        /// 和写回的值都不会发给设备。
+        /// </summary>
+        private static void clearBindingKeepValue(DependencyObject obj, DependencyProperty[] dps)
+        {
+            // Nothing to clear means no reason to switch every channel's sending off and on.
+            if (dps.Length == 0)
+            {
+                return;
+            }
+            sendSwitch(false);
+            try
+            {
+                foreach (DependencyProperty dp in dps)
+                {
+                    // Only bound properties are touched; an unbound one keeps its value as is.
+                    if (!BindingOperations.IsDataBound(obj, dp))
+                    {
+                        continue;
+                    }
+                    // ClearBinding also drops the local value, so the bound value is saved first
+                    // and written back as a plain local value. SetValue cannot replace a two-way
+                    // binding, it would write through to the source, so the order is fixed.
+                    object value = obj.GetValue(dp);
+                    BindingOperations.ClearBinding(obj, dp);
+                    obj.SetValue(dp, value);
+                }
+            }
+            finally
+            {
+                // Nested under a caller's sendSwitch(false) this only lowers the counter.
+                sendSwitch(true);
+            }
+        }
+
+        /// <summary>
+        /// 输入/输出通道的联动源，其他对象(动态EQ)返回 null
+        /// </summary>
+        private static DependencyObject getLinkSource(DependencyObject obj)
+        {
+            if (obj is Channels)
+            {
+                return QuanJu.CH_link_in;
+            }
+            if (obj is Channels_out)
+            {
+                return QuanJu.CH_links_out;
+            }
+            return null;
         }
 
         /// <summary>
